A plugin's string table is loaded once and then never revisited. If an archive or loose data folder is collected after the table for a plugin and language was loaded, that table stays as it was. This happens even when the new source supplies a strings file that was missing at load time, or replaces one the table was read from. Dialogue text from that file then stays missing or outdated until everything is cleared. Loaded tables should notice when a later-collected file concerns them and be read again. Callers should be able to tell which tables are out of date and refresh them.

StringsMaster collects strings files into MasterItems through AddBsa and AddLoose. Each entry is keyed by bare file name, and a later source overwrites an earlier one with the same name. LoadDict builds one TesIdStringsDict per plugin and language from the three extensions and stores it in DictItems under GetDictKey. It returns immediately whenever DictItems already holds that key. The header comment states the limitation plainly: LoadDict only finds files collected before it runs. Nothing connects the two halves. Collecting a file never touches DictItems, so a table built earlier is frozen.

The gap is concrete. Suppose the archive provides mod_english.strings, and LoadDict for Data\Mod.esp in English then runs. It reads one file, so successCount is 1. It logs the "strings files not found" warning because 1 is below ExtsHash.Count, and it stores the dict because successCount is above zero. Later AddLoose on C:\Data finds strings\mod_english.dlstrings and puts it into MasterItems under "mod_english.dlstrings". Any later LoadDict for the same plugin and language hits the ContainsKey check and returns. GetString then returns null for every id that lives only in the dlstrings file. The same staleness applies when a loose file replaces the archived .strings entry: MasterItems points at the new copy, but the table still holds the old text.

The fix needs a link from a collected file name to the tables that depend on it. The two key spaces do not line up directly. A dict key is the plugin file name with its extension plus ":" and a language code. A StringsFileItem carries PluginName without extension and a Language name parsed from the file name. I do not want to reconstruct one from the other. Instead, LoadDict already asks StringsFileItem.GetKey(pluginPath, desiredLang, ext) indirectly, through GetStringsStream, for exactly the name it looks up in MasterItems. That lookup only works if that name equals the GetKey() of a collected item, so it is the natural join. I record the pair (file key, dict key) for every extension LoadDict tries, found or not, in a new DictDependencies map. Recording misses matters most, because the interesting case is a file that was absent at load time.

On the collecting side, AddBsa and AddLoose both end with the same MasterItems assignment. I route both through one private helper that stores the item and then looks the file key up in DictDependencies. Each dependent dict key that actually has a stored table gets added to a StaleDictKeys set. Keys without a stored table are skipped. LoadDict never cached them because nothing loaded, and it already retries those on its own.

I considered simply removing the stale entry from DictItems. That would make the next LoadDict reload naturally. But between the collection and that next LoadDict, GetString would lose the table completely and return null, or silently switch to the default-language table with substituted set. That is a visible regression for text that was correct a moment ago. Marking instead of evicting keeps GetString serving the previous table until a reload actually succeeds. I will note that in the GetString summary.

LoadDict then treats a stale key like a missing one. The early return becomes "present and not stale". On success it replaces the table, records the plugin path and language in DictSources, and clears the stale mark. If a reload loads nothing, for example because every file throws a read error, I keep the old table and leave the mark in place. A later LoadDict then tries again, consistent with how an unloaded table is retried today. I log that case at debug level rather than adding a new user-facing message. The "not all files loaded" warning stays as it is and fires on reloads as well.

I also want callers to act without knowing every plugin path and language they loaded earlier. For that I add a public ReloadStaleDicts, which replays LoadDict from DictSources for each stale key. It walks a copy of the set, since LoadDict removes keys while it runs. It returns how many tables came back fresh. I also add IsDictStale for a single plugin and language, which is cheap and lets a caller decide whether a refresh is worth it. Existing callers need nothing new, because the next LoadDict they already make picks up the change.

Clear has to forget the new bookkeeping together with everything else. Otherwise a dependency from a previous session could mark a fresh table stale. Its summary gets updated to say so. DictItems and the three new collections share the OrdinalIgnoreCase comparer. MasterItems keys are also case-insensitive, so file names that differ only in letter case still meet.

A few edge cases. The same file name can be looked up by several tables, such as the same plugin reached under two languages whose file names coincide, so DictDependencies maps to a set rather than one key. A BSA that fails halfway still leaves its early items in MasterItems, and those items now also mark tables stale. That is correct, since MasterItems changed. Re-adding a cached archive or loose folder returns early before any item is stored, so it marks nothing. A reload after a partial read error can end up with fewer strings than the old table. That mirrors what a first load would give, and the warning log reports it.

Walking the example under the new code: LoadDict for Data\Mod.esp in English records dependencies for all three file names and stores the table. AddLoose then collects mod_english.dlstrings, finds its key in DictDependencies with the Mod.esp dict key, and marks that key stale. IsDictStale now reports true. GetString still answers from the one-file table. The next LoadDict, or ReloadStaleDicts, reads .strings from the archive and .dlstrings from the loose folder into a new dict and clears the mark. Ids from the dlstrings file now resolve.

A second case: nothing concerning Mod.esp is collected after loading. DictDependencies has no entry for any newly collected name, no table is marked, and LoadDict returns early exactly as before.

Tests should pin down several behaviours. Collecting a missing extension after LoadDict marks the table stale and leaves GetString's results unchanged until reload. A following LoadDict loads the new ids and clears the mark. ReloadStaleDicts returns 1 in that setup and 0 when nothing is stale. Collecting an unrelated plugin's file marks nothing. A dependency recorded for a table that never stored anything does not produce a stale mark. Clear resets staleness, so a later collection does not mark a freshly loaded table from an earlier session.

Comments that the change makes false need mending. These are the header sentence about LoadDict only finding earlier files, the early-return comment in LoadDict, the "stored only if" note, the AddBsa remark about replacement, and the Clear summary. The public signatures of AddBsa, AddLoose, LoadDict, GetString, GetDictKey and Clear stay as they are.

@@ -5,7 +5,9 @@
  * with hex ids. StringsMaster first collects .strings files from BSA archives and loose folders
  * into MasterItems through AddBsa and AddLoose. LoadDict then reads a plugin's three string tables
  * for one language into one dictionary, which GetString searches, falling back to the default
- * language; LoadDict only finds files collected before it runs.
+ * language. LoadDict only finds files collected before it runs; when a later AddBsa or AddLoose
+ * collects or replaces a file that a loaded table was looked up from, that table is marked stale,
+ * and the next LoadDict for it, or ReloadStaleDicts, reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -671,17 +673,39 @@
     /// </summary>
     protected Dictionary<string, TesIdStringsDict> DictItems { get; set; }
 
+    /// <summary>
+    /// For each strings file key that LoadDict looked up, found or not, the dict keys of the tables
+    /// built from that lookup. AddBsa and AddLoose consult it to find the tables a newly collected
+    /// file concerns.
+    /// </summary>
+    protected Dictionary<string, HashSet<string>> DictDependencies { get; set; }
+
+    /// <summary>
+    /// Dict keys of stored tables that a file collected after loading would change. GetString keeps
+    /// serving such a table until LoadDict reads it again.
+    /// </summary>
+    protected HashSet<string> StaleDictKeys { get; set; }
+
+    /// <summary>
+    /// Plugin path and language each stored table was loaded with, so ReloadStaleDicts can repeat
+    /// the LoadDict call.
+    /// </summary>
+    protected Dictionary<string, KeyValuePair<string, TesGameLangItem>> DictSources { get; set; }
+
     public StringsMaster()
     {
       MasterItems = new Dictionary<string,StringsFileItem>( StringComparer.OrdinalIgnoreCase );
       BsaReaderCache = new Dictionary<string, TesBsaReader>( StringComparer.OrdinalIgnoreCase );
       LooseFolderCache = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
       DictItems = new Dictionary<string,TesIdStringsDict>( StringComparer.OrdinalIgnoreCase );
-    }
-
-    /// <summary>
-    /// Forgets collected files, cached readers and loaded tables together, so the next AddBsa,
-    /// AddLoose and LoadDict calls start from scratch.
+      DictDependencies = new Dictionary<string, HashSet<string>>( StringComparer.OrdinalIgnoreCase );
+      StaleDictKeys = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      DictSources = new Dictionary<string, KeyValuePair<string, TesGameLangItem>>( StringComparer.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Forgets collected files, cached readers, loaded tables and their dependency and stale
+    /// records together, so the next AddBsa, AddLoose and LoadDict calls start from scratch.
     /// </summary>
     public void Clear()
     {
@@ -689,6 +713,9 @@
       BsaReaderCache.Clear();
       LooseFolderCache.Clear();
       DictItems.Clear();
+      DictDependencies.Clear();
+      StaleDictKeys.Clear();
+      DictSources.Clear();
     }
 
     /// <summary>
@@ -763,8 +790,9 @@
           item.BsaType = bsaTypeStr;
           item.BsaReader = reader;
           // A later archive or loose folder replaces an earlier entry with the same file name, so
-          // the order of the Add calls decides which copy is used.
-          MasterItems[item.GetKey()] = item;
+          // the order of the Add calls decides which copy is used. Tables already loaded from a
+          // lookup of this file name are marked stale.
+          StoreCollectedItem( item );
         }
         // The reader is cached only after the whole listing succeeded. If anything throws, the
         // archive stays uncached and a later AddBsa tries it again, while items added before the
@@ -825,7 +853,7 @@
             item.RealPath = filePath;
             item.InBsa = false;
             item.BsaReader = null;
-            MasterItems[item.GetKey()] = item;
+            StoreCollectedItem( item );
           }
         }
         // The folder is marked as scanned even when it has no strings subfolder, so it is not
@@ -838,6 +866,49 @@
       finally {
         MainForm.LogDebugFormat( "StringsMaster.MasterItems.Count={0}\r\n", MasterItems.Count );
       }
+    }
+
+
+    /// <summary>
+    /// Puts a collected file into MasterItems and marks every stored table whose LoadDict looked up
+    /// this file name as stale, whether that lookup found an older copy or nothing.
+    /// </summary>
+    private void StoreCollectedItem( StringsFileItem item )
+    {
+      string fileKey = item.GetKey();
+      MasterItems[fileKey] = item;
+
+      HashSet<string> dictKeys;
+      if( !DictDependencies.TryGetValue( fileKey, out dictKeys ) )
+        return;
+      foreach( string dictKey in dictKeys ) {
+        // A table that was never stored, because none of its files loaded, needs no mark: LoadDict
+        // tries it again anyway.
+        if( !DictItems.ContainsKey( dictKey ) )
+          continue;
+        if( StaleDictKeys.Add( dictKey ) )
+          MainForm.LogDebugFormat( "StringsMaster: {0} marked stale by {1}\r\n", dictKey, item.RelativePath );
+      }
+    }
+
+    // Records that the table under dictKey was looked up from the strings file named fileKey.
+    private void AddDictDependency( string fileKey, string dictKey )
+    {
+      HashSet<string> dictKeys;
+      if( !DictDependencies.TryGetValue( fileKey, out dictKeys ) ) {
+        dictKeys = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+        DictDependencies[fileKey] = dictKeys;
+      }
+      dictKeys.Add( dictKey );
+    }
+
+    /// <summary>
+    /// Tells whether the table for a plugin and language was loaded and has since been marked stale
+    /// by a file collected after it.
+    /// </summary>
+    public bool IsDictStale( string pluginPath, TesGameLangItem lang )
+    {
+      return StaleDictKeys.Contains( GetDictKey( pluginPath, lang ) );
     }
 
 
@@ -876,16 +947,19 @@
     public void LoadDict( string pluginPath, TesGameLangItem desiredLang )
     {
       // Returns early for a game without localization, for TesGameLang.None, and when this plugin
-      // and language were already loaded. The key uses only the file name, so one plugin reached
-      // through two paths is read once.
+      // and language were already loaded and no file collected since then marked them stale. The
+      // key uses only the file name, so one plugin reached through two paths is read once.
       if( !AppOptions.tesEnv.IsSupportLocalization() )
         return;
       if( desiredLang == TesGameLang.None )
         return;
       string pluginName = Path.GetFileName( pluginPath );
       string key = GetDictKey( pluginName, desiredLang );
-      if( DictItems.ContainsKey( key ) )
+      bool reloading = StaleDictKeys.Contains( key );
+      if( DictItems.ContainsKey( key ) && !reloading )
         return;
+      if( reloading )
+        MainForm.LogDebugFormat( "StringsMaster.LoadDict reloads {0}\r\n", key );
 
       TesIdStringsDict dict = new TesIdStringsDict();
       int successCount = 0;
@@ -895,6 +969,8 @@
         string loadInfoText = "";
         int rdnum = 0;
         try {
+          // Remember the lookup, so a file of this name collected later marks the table stale.
+          AddDictDependency( StringsFileItem.GetKey( pluginPath, desiredLang, ext ), key );
           // GetStringsStream returns null when no file was collected; a using block accepts null,
           // so rdnum stays 0 and the log line reads as not found with 0 items.
           using( var stream = GetStringsStream( pluginPath, desiredLang, ext, out loadInfoText ) ) {
@@ -917,16 +993,43 @@
         MainForm.LogWarnFormat( Get( "$Msg.StringsFileNotFound,'{0}' strings files not found." ) + "\r\n", desiredLang.Name );
 
       // The dict is stored only if at least one file loaded; with none, nothing is cached, and a
-      // later LoadDict tries again.
-      if( successCount > 0 )
+      // later LoadDict tries again. A reload that loads nothing keeps the previous table and its
+      // stale mark, so GetString still has text and the next LoadDict tries again.
+      if( successCount > 0 ) {
         DictItems[key] = dict;
+        DictSources[key] = new KeyValuePair<string, TesGameLangItem>( pluginPath, desiredLang );
+        StaleDictKeys.Remove( key );
+      }
+      else if( reloading )
+        MainForm.LogDebugFormat( "StringsMaster.LoadDict kept the previous table for {0}\r\n", key );
+    }
+
+
+    /// <summary>
+    /// Reloads every table marked stale with the plugin path and language it was loaded with, and
+    /// returns how many tables were read again successfully. A table whose reload loads nothing
+    /// stays stale and is not counted.
+    /// </summary>
+    public int ReloadStaleDicts()
+    {
+      int count = 0;
+      // A copy of the set is walked, since LoadDict removes keys from it.
+      foreach( string key in new List<string>( StaleDictKeys ) ) {
+        KeyValuePair<string, TesGameLangItem> source;
+        if( !DictSources.TryGetValue( key, out source ) )
+          continue;
+        LoadDict( source.Key, source.Value );
+        if( !StaleDictKeys.Contains( key ) )
+          count++;
+      }
+      return count;
     }
 
 
     /// <summary>
     /// Looks up a string id in the table LoadDict stored for the plugin. It returns null when
     /// localization is unsupported, when no table exists or when the id is missing, so callers must
-    /// check for null.
+    /// check for null. A table marked stale is still searched until LoadDict reads it again.
     /// </summary>
     public TesIdString GetString( string pluginPath, TesGameLangItem desiredLang, int stringId, out bool substituted )
     {
